When DrawBitmap on a PDF page fails, it does not clean up after itself. If the engine was not already in GDI+ mode and the draw reports an error, the engine stays in GDI+, so a single bad page changes the graphics mode for later work. The native bitmap is also freed only at the very end, so any earlier failure leaks it. We want the caller's graphics mode put back and the native bitmap released whether or not the render succeeds. Successful renders, and the exceptions and messages callers get today, should stay the same.

DrawBitmap borrows two things from outside managed memory. It asks the engine for its current mode into drawingCore, forces DrawingCore.GdiPlus if the mode is anything else, and receives a native bitmap handle in hbm. Both have to be given back, and at present both are given back only when everything goes well.

The mode is the more visible problem. The call that restores it depends on drawingCore != DrawingCore.GdiPlus and also on error == NativeError.Ok, and by then error holds the result of PdfPageDrawBitmap. A failed draw therefore skips the restore and goes straight to the InvalidOperationException. An exception thrown while the pen is created, or by the native call itself, skips it as well. The existing comment even says the mode is set back only after a successful draw.

Take an engine in DrawingCore.Gdi and a page whose draw returns something other than Ok. Today the mode goes to GdiPlus, the draw fails, the restore is skipped and FrameworkError is thrown with the engine still in GdiPlus. The next call then reads GdiPlus as the mode in use, so it neither sets nor restores anything, and the original Gdi setting is lost for good. With the new code the same page still throws FrameworkError, but PdfSetGraphicsMode(DrawingCore.Gdi) has run first, and the next call starts from Gdi.

The handle has the same flaw in another form. DeleteObject(hbm) is the last statement before the return, after the copy, the rotation and the caption. If Image.FromHbitmap throws, or anything between it and the return throws, the handle is never freed. There is a quieter case too: the draw succeeds and fills hbm, then restoring the mode returns an error. That error is thrown as FrameworkError while hbm holds a live bitmap. If hbm were 0x1234 there, today nothing would ever delete it; afterwards it is deleted before the exception leaves the method. A page at high resolution makes a large bitmap, so a long-running process that renders many pages would feel this.

I want a finally for each resource, one nested inside the other. The inner one surrounds the pen and the draw and puts the mode back. The outer one surrounds the whole render up to the managed copy and frees the handle. Simply dropping the Ok test from the restore condition would cover a returned error but not a thrown one, and it would overwrite the draw's error with the restore's result. A failed draw followed by a good restore would then look like success and reach FromHbitmap with what is probably a zero handle.

For that reason the restore result goes into its own variable, restoreError, and is copied into error only when the draw itself was Ok. A draw failure stays a failure whatever the restore returns, and a restore failure after a good draw still raises FrameworkError, as it does now. Callers see the same exception type and message in both cases.

The handle can be freed straight after the copy. The comment beside FromHbitmap already says it makes a GDI+ copy, and the rotation and caption work on bitmapOut, not on hbm. Freeing it there also means a failure in those later steps can no longer leak it, without wrapping them in another try. The DeleteObject at the end then has to go, since deleting the same handle twice would be a mistake: Windows may have reused the value by then. The finally tests for IntPtr.Zero because hbm starts at zero and stays there if the draw never runs.

Some paths deliberately stay as they are. If switching to GdiPlus fails, the draw is not attempted and no restore is made; the mode has probably not changed, and the error is thrown as today. The result of PdfGetGraphicsMode is still overwritten when a switch is needed. Treating that as fatal would make renders fail that succeed now, so I leave it alone. If a later step throws, bitmapOut is left to the garbage collector, which is acceptable for a managed object in a way it is not for a raw handle.

Two comments need to follow the behaviour. The one about the mode must say it is set back whether or not the draw succeeds, and the one about the copy must stop saying that the handle is freed below. The signature and the returned bitmap do not change, so existing code that works with PdfPage objects needs no attention.

A test should start the engine in Gdi, render a page that makes the draw fail, and check that InvalidOperationException is thrown and that the mode reads Gdi afterwards. A second should do the same with a good page, and a third should start in GdiPlus and confirm it stays there. For the handle, rendering repeatedly and watching the process's GDI object count is the practical check; forcing the restore to fail after a good draw probably needs a stubbed engine.

@@ -301,28 +301,48 @@
 					NativeError error = UnsafeNativeMethods.PdfGetGraphicsMode(ref drawingCore);
 
 					// The drawing mode in use is saved, and GDI+ is forced only for this render.
-					// It is set back only after a successful draw.
+					// It is set back afterwards, whether or not the draw succeeds.
 					if(drawingCore != DrawingCore.GdiPlus)
 						error = UnsafeNativeMethods.PdfSetGraphicsMode(DrawingCore.GdiPlus);
 
-					if(error == NativeError.Ok)
+					Bitmap bitmapOut = null;
+					try
 					{
-						//instantiate a useless pen just to get some functions to load in time
-						Pen uselessPen = new Pen(Color.Blue);
-						uselessPen.Dispose();
-
-						error = SafeNativeMethods.PdfPageDrawBitmap(document, item, nDpi, ref hbm);
-
-						if(drawingCore != DrawingCore.GdiPlus && error == NativeError.Ok)
-							error = UnsafeNativeMethods.PdfSetGraphicsMode(drawingCore);
+						if(error == NativeError.Ok)
+						{
+							NativeError restoreError = NativeError.Ok;
+							try
+							{
+								//instantiate a useless pen just to get some functions to load in time
+								Pen uselessPen = new Pen(Color.Blue);
+								uselessPen.Dispose();
+
+								error = SafeNativeMethods.PdfPageDrawBitmap(document, item, nDpi, ref hbm);
+							}
+							finally
+							{
+								if(drawingCore != DrawingCore.GdiPlus)
+									restoreError = UnsafeNativeMethods.PdfSetGraphicsMode(drawingCore);
+							}
+
+							// A failed draw stays a failure, even when the mode was set back.
+							if(error == NativeError.Ok)
+								error = restoreError;
+						}
+
+						if(error != NativeError.Ok)
+							throw new System.InvalidOperationException(Properties.Resources.FrameworkError);
+				
+						// FromHbitmap makes a GDI+ copy. The native handle is therefore not needed
+						// once the copy exists.
+						bitmapOut = Image.FromHbitmap(hbm);
 					}
-
-					if(error != NativeError.Ok)
-						throw new System.InvalidOperationException(Properties.Resources.FrameworkError);
-				
-					// FromHbitmap makes a GDI+ copy. The native handle is therefore freed with
-					// DeleteObject below, once the copy exists.
-					Bitmap bitmapOut = Image.FromHbitmap(hbm);
+					finally
+					{
+						// The native handle is freed on failure as well as on success.
+						if(hbm != IntPtr.Zero)
+							DordeRo.Pdf.Interop.SafeNativeMethods.DeleteObject(hbm);
+					}
 				
 					if (this.Rotate != 0)
 					{
@@ -377,7 +397,6 @@
 						g.Dispose();
 					}
 
-					DordeRo.Pdf.Interop.SafeNativeMethods.DeleteObject(hbm);    
 					return bitmapOut;
 				}
 			}
